When a shape is made transparent in the general stroke and fill dialog, its fill colour is lost: reopening the dialog starts from an invisible fill, so unticking transparency leaves the shape with nothing to see until the colour is picked again. Switching transparency off there should bring back the shape's previous fill. It only needs to last while the layout is open; drawing, export and cancelling stay as they are.

The general branch passes the current Fill to DrawElementPropertiesViewModel and, once the dialog is accepted with Transparent set, writes a new brush of Colors.Transparent into Fill. Nothing else in that branch holds on to the colour the shape had, or to the one picked in the same visit. The next time the dialog opens it receives the transparent brush as its fill, so there is no colour left to return to when the user changes their mind.

Take a shape filled with #FFFF0000. Accepting with transparency on turns Fill into #00FFFFFF. On reopening, the present code hands #00FFFFFF to the dialog; if the user only clears transparency and the dialog returns the fill it was given, IsTransparent becomes false while Fill stays #00FFFFFF, and the shape still looks empty. With the change, the red brush is kept beside Fill, the second visit starts from #FFFF0000, and clearing transparency puts red back.

I considered leaving the real colour in Fill and relying on IsTransparent alone. That is tidier in principle, and the polyline SVG export already writes no fill when IsTransparent is set, but other readers of Fill, probably including the view bindings, may draw whatever brush they find. Keeping Fill transparent and remembering the colour in a private field leaves every reader with the value it gets today. I also leave the field out of anything public, because it only serves the dialog and does not need saving.

The remembered brush must not override a more recent choice. I offer it only when IsTransparent is true and the current Fill has zero alpha. If something else has meanwhile set Fill to #FF008000, the dialog gets that green, as it does now. Accepting without transparency clears the memory, so an old colour cannot surface later. If the dialog hands back a null, non-solid or fully transparent fill together with the transparent choice, I keep the fill that was offered instead, so accepting twice in a row does not wipe the colour. A shape with no remembered fill, such as one that is already transparent when first opened, behaves as before. Cancelling returns before any of this is updated.

Tests should pin the round trip from red to transparent and back, a new colour picked in the same visit that turns transparency on, two transparent acceptances in a row, and a Fill assigned from outside in between. They should also check that Fill is still the transparent brush while IsTransparent is true, and that a cancelled dialog leaves both the shape and the next offered fill alone. One thing still has to be checked by hand: that the dialog shows a coloured fill sensibly when it opens with transparency already on. It probably does, since it takes the two as separate arguments.

@@ -32,6 +32,9 @@
     private SolidColorBrush _stroke;
     private SolidColorBrush _fill;
     private bool _isTransparent;
+    // The fill to offer again in the properties dialog while the shape is transparent. Null when
+    // there is none. It is not saved with the layout.
+    private SolidColorBrush _fillBeforeTransparent;
     public static string StrokeWidthProperty { get { return "StrokeWidth"; } }
     public static string StrokeProperty { get { return "Stroke"; } }
     public static string FillProperty { get { return "Fill"; } }
@@ -115,7 +118,12 @@
             var isLine = ((vmType == "PolylineElementViewModel") || (vmType == "FreehandLineElementViewModel"))
                 ? true
                 : false;
-            var vm = new DrawElementPropertiesViewModel(StrokeWidth, Stroke, IsTransparent, Fill, !isLine);
+            // A transparent shape has lost its colour from Fill, so the dialog starts from the
+            // remembered one. A visible fill set in the meantime takes precedence.
+            var offeredFill = Fill;
+            if (IsTransparent && Fill?.Color.A == 0 && _fillBeforeTransparent != null)
+                offeredFill = _fillBeforeTransparent;
+            var vm = new DrawElementPropertiesViewModel(StrokeWidth, Stroke, IsTransparent, offeredFill, !isLine);
             var result = DialogService.Instance.ShowDialog<DrawElementProperties>(this, vm);
             if (result != true)
                 return;
@@ -125,9 +133,21 @@
             // The as-cast yields null if the dialog returns a brush that is not solid.
             Stroke = vm.Stroke as SolidColorBrush;
             IsTransparent = vm.Transparent;
-            // A transparent choice replaces the fill with a transparent brush, whatever fill was
-            // picked.
-            Fill = vm.Transparent ? new SolidColorBrush(Colors.Transparent) : vm.Fill as SolidColorBrush;
+            var pickedFill = vm.Fill as SolidColorBrush;
+            if (vm.Transparent)
+            {
+                // A transparent choice replaces the fill with a transparent brush, whatever fill
+                // was picked. The picked fill is remembered for the next time the dialog opens, or
+                // the offered one if the dialog returns no visible fill.
+                var hasVisibleFill = pickedFill != null && pickedFill.Color.A != 0;
+                _fillBeforeTransparent = hasVisibleFill ? pickedFill : offeredFill;
+                Fill = new SolidColorBrush(Colors.Transparent);
+            }
+            else
+            {
+                _fillBeforeTransparent = null;
+                Fill = pickedFill;
+            }
         }
     }
 }
